When a device in the web shop data has a link for one filter state but not for another, the user gets no filter link for the state that is missing, although the same device carries a usable filter link. Asking for a filter link should give the link for that state when there is one, and otherwise one of the same device's other filter links, so that the user can still reach the shop when a filter needs replacing. Links that are not about filters must behave as today, and so must devices with no filter link at all.

Once a device has been found, the switch on urlType maps each link type it lists to exactly one stored property. FilterExtendedView returns FilterExtendedViewURL, FilterLow returns Filter_5_FeedURL and FilterEmpty returns Filter_0_FeedURL, each handed back as it is. The comment above the switch says so openly: a listed type returns its stored URL even if that URL is null. So one unfilled property is enough to leave the caller with nothing, whatever the other two hold.

For the filter types that is stricter than it needs to be. All three links hang on the same webShopDevice and all three concern its filter; judging by the names, they differ in the place or the filter level they are offered for. Someone whose filter is low is probably well served by the link meant for an empty one, and certainly better served than by no link. DeviceInfo, Notification and PushView are a different matter. Their names point to different purposes, so I leave them returning their own property and nothing else.

I want the substitution inside this lookup and not at the point of use. FilterLifePushMessageViewModel goes through WebShopCommand for both CanExecute and Execute, passing a WebShopParameter each time. If that command resolves its link through this service, which is probable but should be checked, both questions get the same answer without any view model knowing about alternatives. Asking again from outside with another link type would scatter the order of preference over every screen that offers a filter link.

The order matters, so I spell it out per type. The requested link always comes first. FilterLow then tries Filter_0_FeedURL and FilterEmpty tries Filter_5_FeedURL, because the two feed links look like the closest relatives; both end with FilterExtendedViewURL. FilterExtendedView tries Filter_5_FeedURL and then Filter_0_FeedURL. A small private helper, GetFilterUrl, takes the requested link and the alternatives in order, so each case reads as its own preference list and the rule for skipping a link lives in one place.

Take a device whose Filter_5_FeedURL is null, whose Filter_0_FeedURL is "empty-link" and whose FilterExtendedViewURL is "view-link". Today FilterLow gives null for it. With the new lookup it gives "empty-link", while FilterEmpty still gives "empty-link" and FilterExtendedView still gives "view-link", since their own values are present. If Filter_0_FeedURL is null as well, both FilterLow and FilterEmpty give "view-link" instead of null.

An empty string counts as missing too, because it is no more use as a link than null. When none of the three is usable, the helper returns the requested type's own stored value: null stays null and an empty string stays an empty string. That keeps the present result for such devices, and I prefer it to normalising everything to an empty string, which would be a second change in behaviour that nobody needs here. The alternatives come only from the device already found, so a link for some other appliance can never slip in, and the final return of an empty string for an unknown device is untouched.

Callers will notice one thing: a filter request that used to yield null or an empty string can now yield a link. If the command's CanExecute depends on the link being present, a shop button may become available where it was not before, which is the point of the change. The signature stays as it is. Two comments need attention, though. The one above the switch would be wrong for the filter types, and the description at the top of the file should mention the substitution.

Tests should pin down that a present link always wins over its alternatives, then the order for each of the three filter types with the first choice null and again with it empty. One case should have all three missing and expect the requested type's own stored value back. Another should have DeviceInfoURL null on a device with filter links and expect null, so the substitution does not spread to other link types.

@@ -4,6 +4,10 @@
  * and every appliance's item id, and on success it replaces the cached WebShop model that
  * GetWebShopUrl reads. Before that, or after a failed fetch, lookups use the previous model, which
  * starts as a freshly constructed one.
+ *
+ * The filter link types can stand in for each other. If a device has no link for the requested
+ * filter type, GetWebShopUrl returns another filter link of the same device. All other link types
+ * only ever return their own link.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,8 +69,10 @@
 
             if (webShopDevice != null)
             {
-                // Link types not listed here fall through to the empty string below. A listed type
-                // returns the stored URL as it is, even if that URL is null.
+                // Link types not listed here fall through to the empty string below. DeviceInfo,
+                // Notification and PushView return the stored URL as it is, even if that URL is
+                // null. The filter types prefer their own URL, but any filter link of the device
+                // is better than none, so they try the other two before giving up.
                 switch (urlType)
                 {
                     case WebShopUrlType.DeviceInfo:
@@ -76,11 +82,20 @@
                     case WebShopUrlType.PushView:
                         return webShopDevice.PushViewURL;
                     case WebShopUrlType.FilterExtendedView:
-                        return webShopDevice.FilterExtendedViewURL;
+                        return GetFilterUrl(
+                            webShopDevice.FilterExtendedViewURL,
+                            webShopDevice.Filter_5_FeedURL,
+                            webShopDevice.Filter_0_FeedURL);
                     case WebShopUrlType.FilterLow:
-                        return webShopDevice.Filter_5_FeedURL;
+                        return GetFilterUrl(
+                            webShopDevice.Filter_5_FeedURL,
+                            webShopDevice.Filter_0_FeedURL,
+                            webShopDevice.FilterExtendedViewURL);
                     case WebShopUrlType.FilterEmpty:
-                        return webShopDevice.Filter_0_FeedURL;
+                        return GetFilterUrl(
+                            webShopDevice.Filter_0_FeedURL,
+                            webShopDevice.Filter_5_FeedURL,
+                            webShopDevice.FilterExtendedViewURL);
                 }
             }
 
@@ -88,5 +103,20 @@
             //or it's a virtual device without PncId
             return "";
         }
+
+        /// <summary>
+        /// Picks the link for a filter link type. The link stored for the requested type wins. If
+        /// it is null or empty, the alternatives are tried in the given order.
+        /// </summary>
+        /// <returns>
+        /// The first usable link, or the requested type's own stored value if there is none.
+        /// </returns>
+        private static string GetFilterUrl(string requestedUrl, params string[] alternativeUrls)
+        {
+            if (!string.IsNullOrEmpty(requestedUrl))
+                return requestedUrl;
+
+            return alternativeUrls.FirstOrDefault(url => !string.IsNullOrEmpty(url)) ?? requestedUrl;
+        }
     }
 }
